In the receivable and payable grid, rows can only be ticked one at a time, and clicking the heading of the checkbox column does nothing. Working on a whole filtered list therefore takes a click per row. Clicking that heading should tick every listed row, or untick them all when every row is already ticked, and hovering over the heading should say so.

The click handler for the grid acts only when e.ColumnIndex == 0 && e.RowIndex != -1, so it responds to the checkbox column in data rows and to nothing else. A click on that column's heading arrives with ColumnIndex 0 and RowIndex -1, fails the condition and has no effect. The heading reads 选择 and offers no hint either. Someone who filters down to the records they want still has to click each one, and undoing a full set of ticks without reloading the list costs just as many clicks.

The heading is the natural spot for this, because the handler already receives the event and only has to accept the row index it turns away today. A separate button would need designer work. The ticks themselves don't belong to the cells: the checkbox column is served from dcheck through CellValueNeeded. So I build a fresh copy with GetDgvToTable, set column 0 on every row of it, and make that copy the new dcheck. Writing Value on each grid cell instead would leave dcheck to be updated as well. I also point dv1 at the new table, which I believe matches what the single-row path does with its own copy.

The rule is all or nothing. If any row is not "true", every row becomes "true"; only when all are already "true" does every row become "false". Take three rows whose stored ticks are "true", "" and "". Today a heading click leaves them exactly like that. With the new branch the first click gives "true", "true", "true", and a second gives "false", "false", "false". An untouched row holds an empty string rather than "false", which is why I compare against "true" and treat everything else as unticked. With no rows at all, both loops run zero times and nothing is ticked.

One detail needs care. If the user has just clicked a checkbox, that cell may still be in edit mode and keep its own edited value, which would disagree with dcheck after a bulk change. Calling RefreshEdit once dcheck is replaced makes such a cell take the stored value again, and it does nothing when no cell is being edited. InvalidateColumn(0) then repaints the column, since replacing the table alone doesn't tell the grid that its values have changed. The heading branch returns early, so the data-row condition below it stays as it is, and the tooltip goes on the column next to HeaderText.

A test should pin down the mixed case, the fully ticked case and the empty grid. It should also click one checkbox and then the heading straight away, checking that the clicked row ends up like the others. Clicks on other headings must still do nothing here, since the new condition requires column 0. MainFrm creates the form with new CorpbillFrm(), and that call is unaffected.

@@ -84,6 +84,7 @@
             // column 0 as the checkbox; its DataPropertyName "cb_check" makes CellValueNeeded
             // serve it from dcheck instead of the cache.
             columncb.HeaderText = "选择";
+            columncb.ToolTipText = "点击标题全选/取消全选";
             // This runs before the insert, so it applies to the designer's first column, which
             // then becomes column 1.
             dv_grid.Columns[0].MinimumWidth = 100;
@@ -465,10 +466,43 @@
             }
         }
 
+        /// <summary>
+        /// Ticks every grid row, or unticks them all when every row is already ticked.
+        /// </summary>
+        void ToggleAllChecks()
+        {
+            DataTable checks = GetDgvToTable(dv_grid);
+            // A row that was never ticked holds an empty string, so only "true" counts as ticked.
+            bool allChecked = true;
+            foreach (DataRow row in checks.Rows)
+            {
+                if (row[0].ToString() != "true")
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+            foreach (DataRow row in checks.Rows)
+            {
+                row[0] = allChecked ? "false" : "true";
+            }
+            dcheck = checks;
+            dv1.DataSource = dcheck;
+            // A checkbox still in edit mode keeps its own value until it is refreshed from dcheck.
+            dv_grid.RefreshEdit();
+            dv_grid.InvalidateColumn(0);
+        }
+
         //选择CHECKBOX
         private void dv_grid_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Only clicks on the checkbox column of a data row toggle a tick.
+            // The header of the checkbox column (row index -1) ticks or unticks all rows.
+            if (e.ColumnIndex == 0 && e.RowIndex == -1)
+            {
+                ToggleAllChecks();
+                return;
+            }
+            // Among the data rows, only clicks on the checkbox column toggle a tick.
             if (e.ColumnIndex == 0 && e.RowIndex != -1)
             {
 
